When a classification goes wrong, a caller of ClassifyFunction cannot find out why. An empty image and an exception both come back as a bare null. A missing native result and an unreadable one both come back as a ClassifyResult with gaps. The return code of ClassifyMat is dropped, and so is any exception. After each call the engine should let callers see how that call ended, with the raw native return code and the exception where there is one. What ClassifyFunction returns in each case must stay as it is today, so existing callers are unaffected.

I start with what a caller can learn from ClassifyFunction today. If the image width is zero it throws an ArgumentNullException inside its own try block, and the bare catch a few lines below turns that into null. Any exception from the native call or from the conversion takes the same path. So null can mean that there was no picture to look at, or that the call into the library blew up, and nothing separates the two.

The second loss is the return code. ClassifyMat returns an int, which goes into a local named r that nobody reads. Whatever the native side says about its own call is thrown away on the next line, whether or not a result pointer came back. Of everything the method discards, this is probably the most useful item when a model behaves badly on a machine.

The third ambiguity sits in ConvertResult. A zero pointer produces a fresh ClassifyResult, with a null label and a score of 0. A pointer that is present but cannot be read lands in an empty catch block, and the partly filled object is returned after all. If the label was copied and the score then failed, the caller sees a real label with a score of 0, which looks like an ordinary answer with very low confidence.

This matters because of how the result is consumed. The Classify code takes result.Score straight into a local, switches on result.ClsResult and draws both as a label on the image. With a half-read result it can draw a plausible but wrong confidence. Whether it guards against null before reading the score still has to be checked, but in either case it has no reason it could show to an operator.

I do not want to change the returned values to fix this. Letting exceptions out of ClassifyFunction would be the most direct route, yet it would break callers that rely on getting null. Returning null for a missing native result would be just as disruptive, because callers get an object there today. The explanation therefore has to travel beside the return value.

One place to put it would be ClassifyResult itself. That fails in exactly the cases that need it most, since a null return carries no fields. The engine is the object the caller always holds, so the engine keeps the account of its latest call in a LastOutcome property that only it can set. Before the first image the property holds an outcome in the NotRun state, so reading it early never yields null.

The outcome is a small class of its own, ClassifyOutcome, with a state, a nullable native code and an exception. Its properties have no setters, and the engine replaces the whole object each time. A caller who takes the outcome after one image and keeps it will not see it change when the next image is processed. Three loose properties on the engine could be read half from one call and half from another.

I considered turning the native code into success or failure and decided against it. Nothing here says which values of ClassifyMat mean what, and the present code never compares r with anything. Guessing that zero or a positive number is good would put an invented rule into the public surface. The state is derived only from what the managed side can observe, and the code is handed on as it came.

The nullable type does real work. In ClassifyFunction the code starts as null and receives a value only once ClassifyMat has returned. If the call itself throws, for instance because the library has no ClassifyMat entry point, the outcome is CallFailed with no code. If the native call completed and something later threw, the same state carries the code, which tells the reader on which side of the boundary to look.

Take an image whose Width is 0. Under the present lines an ArgumentNullException is created, caught and forgotten, and the caller gets null. Under the new lines the method records EmptyImage, with no native code and no exception, and returns null. I keep the width test inside the try block so that an exception from reading the width would still end in null. Throwing only to catch it again serves no purpose once the case has its own state.

Now take a call where ClassifyMat returns -1 and leaves the pointer at zero. Today the -1 vanishes and the caller gets a ClassifyResult with a null ClsResult and a Score of 0. Afterwards the caller gets the same empty object, and LastOutcome says NoResult with a NativeCode of -1. With a readable record holding the label "OK" and the score 0.93, the result is unchanged too, and the state is Succeeded with whatever code came back.

A subtler case is a record that reads without an exception but whose label is null. Calling that a success would mislead, because the label is the whole point of a classification, and calling it unreadable would suggest an exception that does not exist. It gets its own state, NoLabel. UnreadableResult is kept for the catch block, where the exception is stored with it.

Order matters around the release of the native memory. ConvertResult records its outcome before the finally block calls FreeClassifyResult. If that call throws, the exception leaves ConvertResult, ClassifyFunction returns null as it does today, and its catch writes CallFailed over the earlier state. That is right, since the caller no longer receives the label that was read. I say so in the comment there, because otherwise the overwrite looks like an accident. One limit remains: if several threads share an engine, the property describes whichever call wrote last, so the documentation tells callers to read it right after their own call.

Tests should pin the returned value and the outcome together. A new engine reports NotRun; a zero-width image gives null and EmptyImage without a code; a good image gives a label, a score and Succeeded. A later good call must replace an earlier failure, and an outcome held from before must keep its values. The cases with a zero or broken native pointer need a stand-in native library, so they are harder to cover, but they are the ones where the unchanged return value most needs checking.

@@ -3,9 +3,11 @@
  * supported, that the required DLLs sit beside this assembly and that the model file exists, then
  * keeps the handle returned by Initialize. ClassifyFunction passes an image descriptor to
  * ClassifyMat, and ConvertResult copies the label and score out of the native result before
- * releasing it with FreeClassifyResult. Dispose frees the engine handle with FreeEngine.
+ * releasing it with FreeClassifyResult. LastOutcome tells how the latest classification ended.
+ * Dispose frees the engine handle with FreeEngine.
  * ClassifyParameter mirrors the native settings struct byte for byte, and ClassifyResult is the
- * managed copy of one answer.
+ * managed copy of one answer. ClassifyOutcome holds the state, the native return code and the
+ * exception of one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,14 @@
         /// once.
         /// </summary>
         private IntPtr Engine;
+
+        /// <summary>
+        /// How the latest call to ClassifyFunction ended. It is never null, and its state is NotRun
+        /// until the first call. Each call replaces it, so read it right after the call it belongs
+        /// to.
+        /// </summary>
+        public ClassifyOutcome LastOutcome { get; private set; } = new ClassifyOutcome(ClassifyState.NotRun, null, null);
+
         [DllImport(@"ELLEVEL-ClassifyGPU.dll", CharSet = CharSet.Ansi,  CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         internal static extern IntPtr Initialize(string cls_modelpath, ClassifyParameter parameter);
         [DllImport(@"ELLEVEL-ClassifyGPU.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -52,20 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Classifies one image. The answer is null when the image is empty or an exception ended
+        /// the call, and has a null label when the native library gave no usable result.
+        /// LastOutcome tells these cases apart.
+        /// </summary>
         public ClassifyResult ClassifyFunction(DCCKDL_IMAGE img)
         {
+            // Stays null until ClassifyMat has returned, so the outcome shows whether the native
+            // call was completed.
+            int? nativeCode = null;
             try
             {
-                // A zero width counts as no image. This exception, like any failure in the native
-                // call or the conversion, is swallowed below and the caller gets null.
-                if (img.Width == 0) throw new ArgumentNullException("input image is null");
-
-                var r = ClassifyMat(Engine, img, out var result);
-
-                return ConvertResult(result);
-            }
-            catch 
-            {
+                // A zero width counts as no image. The native library is not called and the caller
+                // gets null.
+                if (img.Width == 0)
+                {
+                    LastOutcome = new ClassifyOutcome(ClassifyState.EmptyImage, null, null);
+                    return null;
+                }
+
+                nativeCode = ClassifyMat(Engine, img, out var result);
+
+                return ConvertResult(result, nativeCode);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets null; the exception is kept in the outcome.
+                LastOutcome = new ClassifyOutcome(ClassifyState.CallFailed, nativeCode, ex);
                 return null;
             }
         }
@@ -73,13 +97,17 @@
         /// 解析分类结果
         /// </summary>
         /// <param name="ptrResult"></param>
+        /// <param name="nativeCode">Return code of ClassifyMat, passed on to LastOutcome</param>
         /// <returns></returns>
-        private ClassifyResult ConvertResult(IntPtr ptrResult)
+        private ClassifyResult ConvertResult(IntPtr ptrResult, int? nativeCode)
         {
             // A null pointer gives an empty ClassifyResult, with a null label and score 0, and
             // nothing is freed.
             if (ptrResult == IntPtr.Zero)
+            {
+                LastOutcome = new ClassifyOutcome(ClassifyState.NoResult, nativeCode, null);
                 return new ClassifyResult();
+            }
             ClassifyResult result = new ClassifyResult();
             IntPtr resultPtr = ptrResult;
             try
@@ -94,16 +122,22 @@
                 ptrResult += 8;
                 float score = (float)Marshal.PtrToStructure(ptrResult, typeof(float));
                 result.Score = score;
-            }
-            catch (Exception)
-            {
+
+                // A record can be read without error and still carry no label.
+                ClassifyState state = result.ClsResult == null ? ClassifyState.NoLabel : ClassifyState.Succeeded;
+                LastOutcome = new ClassifyOutcome(state, nativeCode, null);
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = new ClassifyOutcome(ClassifyState.UnreadableResult, nativeCode, ex);
                 
             }
             finally
             {
                 // This frees the pointer returned by ClassifyMat, kept in resultPtr because
                 // ptrResult was moved. It runs even if reading failed, in which case the partly
-                // filled result is returned.
+                // filled result is returned. If the release itself throws, ClassifyFunction returns
+                // null and replaces the outcome recorded above with CallFailed.
                 FreeClassifyResult(resultPtr);
             }
 
@@ -201,6 +235,7 @@
     {
         /// <summary>
         /// Stays null when ConvertResult got no native result or could not read it.
+        /// ClassifyEngine.LastOutcome tells which of these happened.
         /// </summary>
         public string ClsResult;// 分类结果标签
         public float Score;// 分类结果分数
@@ -227,4 +262,71 @@
             return string.Format("ClsResult:{0}, Score:{1}", this.ClsResult, this.Score);
         }
     }
+
+    /// <summary>
+    /// The ways a call to ClassifyEngine.ClassifyFunction can end.
+    /// </summary>
+    public enum ClassifyState
+    {
+        /// <summary>
+        /// No image has been passed to the engine yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Label and score were both read.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The image had zero width, so the native library was not called.
+        /// </summary>
+        EmptyImage,
+        /// <summary>
+        /// An exception ended the call and ClassifyFunction returned null.
+        /// </summary>
+        CallFailed,
+        /// <summary>
+        /// The native library returned without handing back a result.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The native result was read, but its label is null.
+        /// </summary>
+        NoLabel,
+        /// <summary>
+        /// Reading the native result failed, so the returned ClassifyResult may be partly filled.
+        /// </summary>
+        UnreadableResult
+    }
+
+    /// <summary>
+    /// Describes how one call to ClassifyFunction ended. An instance never changes, so it can be
+    /// kept after the next image has been classified.
+    /// </summary>
+    public class ClassifyOutcome
+    {
+        public ClassifyState State { get; }
+
+        /// <summary>
+        /// The return code of ClassifyMat exactly as received, without any interpretation. Null
+        /// when ClassifyMat was not called or did not return.
+        /// </summary>
+        public int? NativeCode { get; }
+
+        /// <summary>
+        /// Set only for CallFailed and UnreadableResult.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal ClassifyOutcome(ClassifyState state, int? nativeCode, Exception error)
+        {
+            this.State = state;
+            this.NativeCode = nativeCode;
+            this.Error = error;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("State:{0}, NativeCode:{1}, Error:{2}", this.State, this.NativeCode, this.Error?.Message);
+        }
+    }
 }
